When a scene builder asks Build.set or Build.get for a field that does not exist, the error names only the type and the requested name. That leaves a maintainer guessing whether the name was misspelled, wrongly cased, or belongs to a different component. When set is given a value of the wrong type, reflection throws its own message without naming the field or its owner. Both errors should say what went wrong in scene-building terms: which fields the type does have, any that differ only in case, and what the field holds versus what it was given.

Build.set and Build.get walk from the target's type up through its base types. At each level they look for a declared instance field, public or private, with the given name. If no level has it, both throw an ArgumentException whose text is the type name, " has no field ", and the requested name. In set, once the field is found, f.SetValue is called directly. If the value cannot be assigned to the field's type, reflection's own ArgumentException surfaces. That message describes the two types but does not say which component or which field the scene code was wiring.

These calls are the glue of the scene builders. Content, GameScene and Ui use set with string names such as "audio", "plusOne" and "fillColor". The tests read "coinText" and "starText" back through get. A typo or a case slip in one of those strings shows up only at run time, and it is caught far from the line that caused it. The current message gives no hint about what the right name would have been. The reflection error on a type mismatch makes the reader work out which of many set calls threw.

I want one place that explains a missing field. The two throw sites are identical today, so a small private helper that builds the message keeps them identical. The helper walks the same type chain and collects the declared field names. It also remembers the first name that equals the request when case is ignored. It stops at MonoBehaviour and at UnityEngine.Object. Above those sit engine internals that no scene builder sets by name and that would only bury the useful names. It skips names that begin with '<'. Those are compiler backing fields for auto-properties, and nobody can sensibly pass them to set. The blanks method already stops its walk at MonoBehaviour, so this matches how the file already treats the hierarchy.

Another option is a case-insensitive lookup that just succeeds on "Audio" when the field is "audio". I reject it. It would change what callers get today and could quietly pick the wrong field when two names differ only in case. Reporting the near match keeps set strict and still points straight at the fix.

For the type mismatch, I wrap the SetValue call. I catch ArgumentException and rethrow an ArgumentException that names owner.field, the field's type and the value's type, or "null". The original exception goes in as the inner exception, so nothing from reflection is lost. The exception type stays ArgumentException, so any caller that catches it still does. When set succeeds, it behaves exactly as before, and get on an existing field returns the same object as before.

Take an example. Suppose a component declares a field audio and the builder calls set(component, "Audio", clip). Today that throws with the text "<Type> has no field Audio". With the new lines, the text becomes "<Type> has no field Audio (did you mean audio?); its fields are " followed by the comma-separated names from the most derived type upward. A type with no eligible fields ends in "none". Now suppose set(script, "plusOne", "+1") is called where plusOne is a tk2dTextMesh. Today reflection complains about converting String. With the new lines, the message reads "<Type>.plusOne is tk2dTextMesh and cannot take String", and reflection's message is kept as the inner exception.

There are edge cases. If the target is a plain object rather than a component, the walk simply runs up to object, which has no fields, and the guards on t being null still hold. A null value for a reference field assigns without error as before. A null for a value-type field is handled by reflection as it is today, so the catch only adds text when reflection actually refuses. The name list is built only on the failure path, so successful lookups cost nothing extra. No comment in the file becomes false. The existing comment on set still describes what it sets.

A test should pin down three things. The missing-field message should contain the "did you mean" hint for a case-only slip. It should list real field names but not backing-field names. A wrongly typed value should produce an ArgumentException whose message names the field and both types, with a non-null inner exception.

@@ -47,11 +47,15 @@
 			for(Type t = target.GetType(); t != null; t = t.BaseType) {
 				FieldInfo f = t.GetField(name, fields | BindingFlags.DeclaredOnly);
 				if(f != null) {
-					f.SetValue(target, value);
+					try {
+						f.SetValue(target, value);
+					} catch(ArgumentException e) {
+						throw new ArgumentException(target.GetType().Name + "." + name + " is " + f.FieldType.Name + " and cannot take " + (value == null ? "null" : value.GetType().Name), e);
+					}
 					return;
 				}
 			}
-			throw new ArgumentException(target.GetType().Name + " has no field " + name);
+			throw new ArgumentException(missing(target, name));
 		}
 
 		public static object get(object target, string name) {
@@ -59,7 +63,23 @@
 				FieldInfo f = t.GetField(name, fields | BindingFlags.DeclaredOnly);
 				if(f != null) return f.GetValue(target);
 			}
-			throw new ArgumentException(target.GetType().Name + " has no field " + name);
+			throw new ArgumentException(missing(target, name));
+		}
+
+		// Why a field lookup failed: the fields the type does declare, and any that differ only in case.
+		static string missing(object target, string name) {
+			List<string> names = new List<string>();
+			string near = null;
+			for(Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(UnityEngine.Object); t = t.BaseType) {
+				foreach(FieldInfo f in t.GetFields(fields | BindingFlags.DeclaredOnly)) {
+					if(f.Name[0] == '<') continue;
+					names.Add(f.Name);
+					if(near == null && string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)) near = f.Name;
+				}
+			}
+			string message = target.GetType().Name + " has no field " + name;
+			if(near != null) message += " (did you mean " + near + "?)";
+			return message + "; its fields are " + (names.Count == 0 ? "none" : string.Join(", ", names.ToArray()));
 		}
 
 		// A screen button that sends its ID to Main through ButtonSignal.
